In the string list drop-down, a single press of Delete wipes every entry, with no question asked and no way to turn that off. On forms where the list is long or tedious to rebuild, one stray key loses all of it. Forms should be able to choose, per control and in the designer, that Delete leaves the list intact and opens the popup like ordinary keys do. Existing forms must behave as before.

In OnComboKeyDown the first branch tests only whether the key code is Delete. If it is, PELMETRASetStringList receives an empty array and the key press is suppressed. Nothing the form can set influences that branch. The popup takes MinimumItems and MaximumItems from this control, so a form can ask for limits there, yet Delete on the closed control goes straight to an empty list. The text is a joined view of many entries, so a user who expects Delete to remove one character or one entry loses everything instead.

I want a designer property next to MaximumItems, in the same shape: a backing field, Browsable, DefaultValue, Category and a German Description. DeleteKeyClearsList starts as true and its DefaultValue is true as well, so existing forms keep the clearing behaviour, and the designer should have no reason to write the value out for them. I considered tying the behaviour to MinimumItems and refusing to clear when it is above 0. That would silently change forms that already set a minimum, and it would do nothing for a form that has no minimum but still wants its entries protected.

When the option is off, Delete needs a sensible meaning. Swallowing it silently would look like a dead key. If I add the property to the condition of the first branch, Delete drops into the following else-if, which by the comment above it opens the popup and suppresses every key that is not a modifier or caret key. That is where entries can be changed deliberately, and no second copy of the popup handling is needed. The key-down comment has to describe both cases, and so does the summary at the top of the file. The key-up comment explains the empty text by the list always having been cleared, which no longer holds in general, so I reword it while leaving the key-up handling alone.

Take a list holding "Nord", "Süd" and "West". Today Delete leaves zero entries. With the property at its default the result is the same zero entries. With it set to false, the three entries stay in place and the popup opens. If the list is already empty and the property is false, Delete also just opens the popup, which is reasonable because adding entries is then the only useful step. Shift+Delete has the same KeyCode, so it follows the same choice in both settings.

A test should derive from the control and call OnComboKeyDown with Keys.Delete. With the default it should find PELMETRAGetStringList empty and SuppressKeyPress set; with false it should find all entries still there in their order, and the key still suppressed. The second case opens a form, so it probably needs a substitute popup or a manual check. Where the key-up lands once the popup has focus also still has to be checked by hand.

@@ -3,8 +3,8 @@
  * CommaSeparated.GetList. PELMETRASetStringList replaces the list and rebuilds the text, and the
  * CS variants convert to and from one comma-separated string. The popup form reads the list and
  * the item limits when built, then writes edits back through the setter. Key handling matches the
- * name/value drop-down: Delete clears the list, other non-navigation keys open the popup instead
- * of editing the text.
+ * name/value drop-down by default: Delete clears the list, other non-navigation keys open the
+ * popup instead of editing the text. With DeleteKeyClearsList off, Delete opens the popup too.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,22 @@
             set { _maximumItems = value; }
         }
         #endregion
+        #region DeleteKeyClearsList
+        /// <summary>
+        /// True: Delete empties the whole list at once. False: Delete keeps the list and opens the
+        /// popup like any other non-navigation key.
+        /// </summary>
+        private bool _deleteKeyClearsList = true;
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("PELMETRAEditStringListDropDown")]
+        [Description("Entf leert die gesamte Liste. Bei False öffnet Entf stattdessen das Popup")]
+        public bool DeleteKeyClearsList
+        {
+            get { return _deleteKeyClearsList; }
+            set { _deleteKeyClearsList = value; }
+        }
+        #endregion
         #endregion
         #region NativeStringList
         /// <summary>
@@ -180,7 +196,7 @@
             base.OnComboKeyUp(e);
 
             // Return validates the text. Delete validates only when the text is empty or
-            // whitespace, which follows from the list being cleared on key-down.
+            // whitespace, as it is once key-down has cleared the list.
             if (e.KeyCode == Keys.Return)
             {
                 // Enter wird unterdrückt im span_text_KeyDown, so bleibt der Modus im Edit
@@ -197,10 +213,11 @@
 
         protected override void OnComboKeyDown(KeyEventArgs e)
         {
-            // Delete empties the whole list and swallows the key. Modifier and caret keys fall
-            // through. All other keys open the popup and are suppressed, so no typed character
-            // reaches the combo.
-            if (e.KeyCode == Keys.Delete)
+            // With DeleteKeyClearsList set, Delete empties the whole list and swallows the key.
+            // Modifier and caret keys fall through. All other keys, including Delete when the
+            // option is off, open the popup and are suppressed, so no typed character reaches
+            // the combo.
+            if ((e.KeyCode == Keys.Delete) && _deleteKeyClearsList)
             {
                 this.PELMETRASetStringList(new string[0]);
                 e.SuppressKeyPress = true;
